When the assembly contains no public class carrying the expected attribute, the tool exits without writing SRM.XML and without saying why. Types that fail to load are also dropped silently, so the manifest may be incomplete. Users should be told in both cases.

Today GenerateSRM loads the assembly, asks for its types, and falls back to the types that did load when GetTypes throws ReflectionTypeLoadException. The types that failed are discarded, and nothing records how many there were. At the end, SRM.XML is written only when menuenteries is non-empty, and there is no branch for the empty case. An assembly with no matching attribute therefore prints only "Loading assembly from ..." and returns. An assembly whose attributed classes failed to load gives the same output. If some but not all types failed, the tool writes a manifest that silently lacks entries. From the console the user cannot tell any of these apart from success.

I want to keep the count of types that failed to load, as the difference between e.Types.Length and the number of non-null types that are kept. I then want to report two cases at the end. An else branch on the Count check says that no matching attribute was found and that SRM.XML was not written. After a successful Serialize, a warning appears if any types were skipped. One option is to rethrow the ReflectionTypeLoadException. That would turn a usable partial scan into a crash, because Main does not catch that exception. Counting keeps the current tolerant behaviour and makes it visible.

Nothing else changes. No file is written in the empty case, so any existing SRM.XML is still left alone and the comment saying so stays true. The messages go to the console only, and the XML format is untouched. The counter starts at 0, so a clean load adds no warning. A test should check two things. An assembly with no attributed public class must produce the "not written" message and no file. An assembly whose GetTypes yields nulls must produce a warning with the right count.

Here are two examples. Suppose an assembly loads cleanly but has no matching attribute. Today it prints only the loading line. With the change it also prints "No matching application attribute found on public classes in <path>; SRM.XML was not written." Now suppose an assembly has 10 types and 2 fail to load. Today 8 are scanned silently. With the change the manifest is still written from those 8, followed by "Warning: 2 type(s) could not be loaded; the manifest ... may be incomplete."

@@ -94,10 +94,13 @@
 
             #region ADD_ADK_WORKPRODUCTS
             Assembly larserAssembly = System.Reflection.Assembly.LoadFrom(AssemblyFilePath);
+            // Number of types that could not be loaded and were therefore not scanned.
+            int unloadedTypeCount = 0;
             if (larserAssembly != null)
             {
                 // GetTypes throws ReflectionTypeLoadException if any type cannot load; the types
-                // that did load are then scanned and the rest, left null, are skipped.
+                // that did load are then scanned and the rest, left null, are skipped and counted
+                // so the user can be told the scan was incomplete.
                 Type[] asmbTypes;
                 try
                 {
@@ -106,6 +109,7 @@
                 catch (ReflectionTypeLoadException e)
                 {
                     asmbTypes = e.Types.Where(t => t != null).ToArray();
+                    unloadedTypeCount = e.Types.Length - asmbTypes.Length;
                 }
                 foreach (Type asmbType in asmbTypes)
                 {
@@ -168,6 +172,18 @@
                 // Sets file Name to be SRM.xml as Required
                 string writeFilePath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(AssemblyFilePath)), "SRM.XML");
                 Serialize(workproductManifest, writeFilePath);
+                if (unloadedTypeCount > 0)
+                {
+                    Console.WriteLine("Warning: {0} type(s) could not be loaded; the manifest at {1} may be incomplete.", unloadedTypeCount, writeFilePath);
+                }
+            }
+            else
+            {
+                Console.WriteLine("No matching application attribute found on public classes in {0}; SRM.XML was not written.", AssemblyFilePath);
+                if (unloadedTypeCount > 0)
+                {
+                    Console.WriteLine("Warning: {0} type(s) could not be loaded and were not scanned.", unloadedTypeCount);
+                }
             }
         }
 
